The percentage columns L and P of the statistics sheet cannot be relied on. In the "ИТОГО (2)" row, which is meant to count each person once, the bases in I and M and the figure in O are sums of separate counts, so someone who falls under two of them is counted twice and the share comes out wrong. In any row where the base is zero, the percentage shows a division error instead of a number. Each figure in that row should count a person once, and an empty base should give 0. All other counts must stay as they are.

The percentages are what this sheet is for, and they fail in two ways that both come from the denominator. One is that the denominator in the "ИТОГО (2)" row can be too large. The other is that a denominator of zero is divided by anyway. I treat these as one job, because a reader looks at columns L and P and needs both to hold before the number means anything.

The second total row takes kd from KolSdanoPeriod and ks from KolSrokPeriod, then computes a third count, ktd, of people whose datepp is before datebegin. Each of the three is distinct by f, i, o and birthday. The row then writes kd + ks into I, kd + ks + ktd into M and ks + ktd into O. Distinctness holds inside each term but not across the addition, so anyone who satisfies two of the conditions is counted again.

That overlap is easy to reach. Take the period 01.01.2014 to 31.12.2014 and one person with two client records in two organizations, one with datepp 15.12.2013 and one with datepp 10.03.2014, neither with vidpp 2. Today ks is 1 and ktd is 1, so M and O both show 2 for a single human being. With a distinct count over the combined conditions, M and O both show 1.

The share itself moves too. In the same period, let a person have one record with datepp 10.05.2014 and another with vidpp 2, date_rsla 01.06.2014 and datepp 01.06.2015. Now kd and ks are both 1, I shows 2, and L works out to 50. Only one person is involved and that person is in kd, so the correct share is 100, which is what I = 1 gives. Even a single record can do this when the period crosses a year boundary, because the datepp year test compares with dt1 only and does not exclude a datepp inside the range.

There is a consequence to accept openly: in this row J and K no longer have to add up to I, nor N and O to M. That is right for a row of distinct counts, since a person can belong to both parts while being one member of the whole. The difference between I and J + K is exactly the overlap that used to be hidden. I say so in a comment beside the figures, because the first person to check the sheet by hand will notice it.

To get a distinct count over several conditions I need one query that accepts a record when any chosen condition holds. A union of the existing queries is the obvious alternative, but they project into an anonymous type, and returning that from a method would need a named key class whose birthday type has to match the entity. Joining the conditions with "or" before the Distinct gives the same set of people and needs no new type.

So I put the shared filters and the three conditions into one private method, KolDeteyBezPovtorov, with the flags sdano, srok and ranee. The status and organization-type filters are the same in all three queries today, so writing them once loses nothing. It also guarantees that the combined figures use exactly the same definitions as their parts, which three additional hand-copied queries would not guarantee for long.

KolSrokPeriod and KolSdanoPeriod keep their signatures and become single-flag calls to that method. They are also called elsewhere in the class with the same district list, dates and types, so their results must not move. With only srok set, the condition reduces to datepp between dt1 and dt2 inclusive. With only sdano set, it reduces to date_rsla in the range, a datepp year later than that of dt1, and vidpp equal to 2. Those are the present conditions, bounds included.

The flags are captured as ordinary values, which the query provider probably sends as parameters, just as it does with the dates. The price is that the second total row runs five counts where it ran three. It is written once per sheet, not once per district, so I consider that acceptable, though it is worth looking at the timing on a large database.

The second fault sits in the formula "=RC[-2]/RC[-3]*100", which every L and P cell uses. In a district row, I is ksdr + ksr + ksdo + kso. If all four are 0, then J is 0 as well, and Excel evaluates 0/0 and shows #DIV/0!. The same happens in P when ksdr, ksdo and kt are all 0, and in the summed row when every district above it is empty. A quiet period or a narrow organization type is enough to produce it.

An IF formula is the natural first thought, but it needs an argument separator, and the one the workbook library expects may depend on the culture it runs under, which for this report is probably Russian. The SUM formulas here have a single argument and never meet that question. I therefore use "=RC[-2]/(RC[-3]+(RC[-3]=0))*100", which has no separator at all. When the base is 0 the comparison contributes 1 and the result is 0/1*100, which is 0. When the base is 12 and the part is 3 it contributes nothing and the result is still 25.

This is safe only because a zero base always means a zero part. In the district rows the base contains the part as a summand, in the summed row it is a sum of such bases, and in the second total row the part is a subset of the people in the base. The formula goes into a small WriteProcent method so that all six cells share it, with the explanation kept in one place.

The zero comparison also needs the base to be a real number. The second total row currently writes I, J, K, M, N and O through Value as strings, and the library probably recognises digits there, but a cell holding the text "0" would not equal 0. The district rows already use Number for these columns for the sake of the ratio formulas, so I use Number here as well. The visible figures should look the same.

A test should pin down the two people described above, expecting I, M and O to be 1 where they overlap and J, K and N to stay unchanged. Another should check that KolSrokPeriod and KolSdanoPeriod return the same numbers as before, including records dated exactly on dt1 and dt2. A last one should give a district with no matching records and expect 0 in L and P after calculation, next to a district with 3 of 12 that still shows 25.

@@ -3,8 +3,9 @@
  * district record from row 7 down and, when there is more than one, two total rows beneath them.
  * Each count query joins client records to organization records by UidUl and counts distinct
  * people by surname, name, patronymic and birthday, so one person linked to several organizations
- * counts once. The two query methods here feed only the second total row, which recounts people
- * across all the districts at once instead of adding up the per-district figures. The
+ * counts once. The count methods here recount people across all the districts at once instead of
+ * adding up the per-district figures. In the second total row every figure is a distinct count of
+ * its own, so a person who meets several conditions still counts once in each cell. The
  * repositories, workbook and current workSheet field are shared with the rest of the class.
  */
 using System;
@@ -25,10 +26,33 @@
         // Сумма детей, добавленных за период
         public int KolSrokPeriod(List<Guid?> uidsUvd, DateTime dt1, DateTime dt2, Int16?[] tiporg)
         {
+            return KolDeteyBezPovtorov(uidsUvd, dt1, dt2, tiporg, sdano: false, srok: true, ranee: false);
+        }
+
+
+        // Сумма детей, поставленных на сроковый учет, за период
+        public int KolSdanoPeriod(List<Guid?> uidsUvd, DateTime dt1, DateTime dt2, Int16?[] tiporg)
+        {
+            return KolDeteyBezPovtorov(uidsUvd, dt1, dt2, tiporg, sdano: true, srok: false, ranee: false);
+        }
+
+
+        /// <summary>
+        /// Число разных детей, у которых есть запись хотя бы по одному из выбранных условий.
+        /// Ребенок, подходящий под несколько условий, считается один раз.
+        /// </summary>
+        /// <param name="sdano">date_rsla в периоде, vidpp равен 2, год datepp больше года dt1</param>
+        /// <param name="srok">datepp в периоде</param>
+        /// <param name="ranee">datepp раньше начала периода</param>
+        private int KolDeteyBezPovtorov(List<Guid?> uidsUvd, DateTime dt1, DateTime dt2, Int16?[] tiporg,
+            bool sdano, bool srok, bool ranee)
+        {
             // Status 1 or 12 is accepted for a client, but only status 1 for an organization, and
             // only organization types listed in tiporg.
             var kli = _kliRepos.Entities;
             var ul = _orgRepos.Entities;
+            // The conditions are joined by "or" before Distinct, so the result is the size of the
+            // union of the chosen groups and not the sum of their sizes.
             return
             (
                 from k in kli
@@ -37,7 +61,14 @@
                 && o.pr_status == 1
                 && (k.pr_status == 1 || k.pr_status == 12)
                 && tiporg.Contains(o.tiporg)
-                && k.datepp.Value >= dt1 && k.datepp.Value <= dt2
+                && (
+                    (sdano
+                        && k.date_rsla.Value >= dt1 && k.date_rsla.Value <= dt2
+                        && k.datepp.Value.Year > dt1.Year
+                        && k.vidpp == 2)
+                    || (srok && k.datepp.Value >= dt1 && k.datepp.Value <= dt2)
+                    || (ranee && k.datepp < dt1)
+                )
                 select new { k.f, k.i, k.o, k.birthday }
             )
             .Distinct()
@@ -45,33 +76,9 @@
         }
 
 
-        // Сумма детей, поставленных на сроковый учет, за период
-        public int KolSdanoPeriod(List<Guid?> uidsUvd, DateTime dt1, DateTime dt2, Int16?[] tiporg)
-        {
-            // Counts people whose date_rsla lies in the range, whose vidpp is 2, and whose datepp
-            // falls in a later calendar year than dt1.
-            var kli = _kliRepos.Entities;
-            var ul = _orgRepos.Entities;
-            return
-            (
-                from k in kli
-                join o in ul on k.UidUl equals o.UidUl
-                where uidsUvd.Contains(o.UidUvd)
-                && o.pr_status == 1
-                && (k.pr_status == 1 || k.pr_status == 12)
-                && tiporg.Contains(o.tiporg)
-                && k.date_rsla.Value >= dt1 && k.date_rsla.Value <= dt2 && k.datepp.Value.Year > dt1.Year
-                && k.vidpp == 2
-                select new { k.f, k.i, k.o, k.birthday }
-            )
-            .Distinct()
-            .Count();
-        }
-
-
         /// <summary>
         /// Progress is reported through logAction as text, and the sheet named workSheetName must
-        /// already exist in workbook.
+        /// already exist in workbook. The percentage columns L and P show 0 when their base is 0.
         /// </summary>
         public void PrintStatisticsPpProc(List<mgo_uvd> uvds, Action<string> logAction, DateTime? dtbegin, DateTime? dtend,
             Int16?[] tiporg, string workSheetName)
@@ -131,8 +138,8 @@
                 workSheet.Range["I" + iRow].Number = ksdr + ksr + ksdo + kso;
                 workSheet.Range["J" + iRow].Number = ksdr + ksdo;
                 workSheet.Range["K" + iRow].Number = ksr + kso;
-                // L = J / I * 100. For example, J = 3 and I = 12 give 25.
-                workSheet.Range["L" + iRow].FormulaR1C1 = "=RC[-2]/RC[-3]*100";
+                // L = J / I * 100. For example, J = 3 and I = 12 give 25, and I = 0 gives 0.
+                WriteProcent("L", iRow);
 
                 // Taken at dateend only, so it does not depend on datebegin.
                 var kt = KolSrokWithNeyavkaNaBegin(uvd, dateend, tiporg);
@@ -140,8 +147,8 @@
                 workSheet.Range["M" + iRow].Number = ksdr + ksdo + kt;
                 workSheet.Range["N" + iRow].Number = ksdr + ksdo;
                 workSheet.Range["O" + iRow].Number = kt;
-                // P = N / M * 100, using the M, N and O values just written.
-                workSheet.Range["P" + iRow].FormulaR1C1 = "=RC[-2]/RC[-3]*100";
+                // P = N / M * 100, using the M and N values just written.
+                WriteProcent("P", iRow);
 
                 logAction(uvd.name_ao + " - 100%");
 
@@ -160,50 +167,57 @@
                 workSheet.Range["I" + iRow].FormulaR1C1 = "=SUM(R[-" + iRow1 + "]C:R[-1]C)";
                 workSheet.Range["J" + iRow].FormulaR1C1 = "=SUM(R[-" + iRow1 + "]C:R[-1]C)";
                 workSheet.Range["K" + iRow].FormulaR1C1 = "=SUM(R[-" + iRow1 + "]C:R[-1]C)";
-                workSheet.Range["L" + iRow].FormulaR1C1 = "=RC[-2]/RC[-3]*100";
+                WriteProcent("L", iRow);
 
                 workSheet.Range["M" + iRow].FormulaR1C1 = "=SUM(R[-" + iRow1 + "]C:R[-1]C)";
                 workSheet.Range["N" + iRow].FormulaR1C1 = "=SUM(R[-" + iRow1 + "]C:R[-1]C)";
                 workSheet.Range["O" + iRow].FormulaR1C1 = "=SUM(R[-" + iRow1 + "]C:R[-1]C)";
-                workSheet.Range["P" + iRow].FormulaR1C1 = "=RC[-2]/RC[-3]*100";
+                WriteProcent("P", iRow);
 
                 iRow++;
                 // This second total row is counted again over all districts together. A person who
                 // appears under two districts is therefore counted once here, but twice in the
-                // summed row above.
+                // summed row above. The same holds across columns: a person who belongs to both J
+                // and K is one person in I, so I can be less than J + K, and M less than N + O.
                 workSheet.Range["G" + iRow].Value = "ИТОГО (2)";
 
                 int kd = KolSdanoPeriod(listUidUvd, datebegin, dateend, tiporg);
                 int ks = KolSrokPeriod(listUidUvd, datebegin, dateend, tiporg);
 
-                workSheet.Range["I" + iRow].Value = (kd + ks).ToString();
-                workSheet.Range["J" + iRow].Value = kd.ToString();
-                workSheet.Range["K" + iRow].Value = ks.ToString();
-                workSheet.Range["L" + iRow].FormulaR1C1 = "=RC[-2]/RC[-3]*100";
-
-                var kli = _kliRepos.Entities;
-                var ul = _orgRepos.Entities;
-                // Counts distinct people whose datepp falls before datebegin, using the same
-                // status and organization-type filters. Together with ks it fills column O.
-                var ktd =
-                (
-                    from k in kli
-                    join o in ul on k.UidUl equals o.UidUl
-                    where listUidUvd.Contains(o.UidUvd)
-                    && o.pr_status == 1
-                    && tiporg.Contains(o.tiporg)
-                    && (k.pr_status == 1 || k.pr_status == 12)
-                    && k.datepp < datebegin
-                    select new { k.f, k.i, k.o, k.birthday }
-                )
-                .Distinct()
-                .Count();
-
-                workSheet.Range["M" + iRow].Value = (kd + ks + ktd).ToString();
-                workSheet.Range["N" + iRow].Value = kd.ToString();
-                workSheet.Range["O" + iRow].Value = (ks + ktd).ToString();
-                workSheet.Range["P" + iRow].FormulaR1C1 = "=RC[-2]/RC[-3]*100";
+                // People who are in kd, in ks, or in both.
+                int kdks = KolDeteyBezPovtorov(listUidUvd, datebegin, dateend, tiporg,
+                    sdano: true, srok: true, ranee: false);
+
+                // Written as numbers, like the district rows, for the ratio formulas.
+                workSheet.Range["I" + iRow].Number = kdks;
+                workSheet.Range["J" + iRow].Number = kd;
+                workSheet.Range["K" + iRow].Number = ks;
+                WriteProcent("L", iRow);
+
+                // Column O also takes in people whose datepp falls before datebegin, and column M
+                // adds the people of kd to those of column O.
+                int ksRanee = KolDeteyBezPovtorov(listUidUvd, datebegin, dateend, tiporg,
+                    sdano: false, srok: true, ranee: true);
+                int vsego = KolDeteyBezPovtorov(listUidUvd, datebegin, dateend, tiporg,
+                    sdano: true, srok: true, ranee: true);
+
+                workSheet.Range["M" + iRow].Number = vsego;
+                workSheet.Range["N" + iRow].Number = kd;
+                workSheet.Range["O" + iRow].Number = ksRanee;
+                WriteProcent("P", iRow);
             }
+        }
+
+
+        /// <summary>
+        /// Процент: ячейка на 2 столбца левее, деленная на ячейку на 3 столбца левее
+        /// </summary>
+        private void WriteProcent(string column, int row)
+        {
+            // (RC[-3]=0) adds 1 to an empty base, so 0/0 becomes 0/1 and the cell shows 0. The part
+            // is always 0 when the base is. IF is avoided because it needs an argument separator,
+            // which can depend on the culture.
+            workSheet.Range[column + row].FormulaR1C1 = "=RC[-2]/(RC[-3]+(RC[-3]=0))*100";
         }
 
     }
